Measured transfer-function data offers no way to ask where a given frequency sits. The raw arrays and the processed curves are bare storage, and the type that pairs an index with its matched frequency is never filled in by the classes holding the data, so each caller needing a readout at, say, 1000 Hz must search for itself. Let both the raw and the processed data answer with the closest existing point, separately for each processed curve. Unassigned or empty data should give no result rather than an exception. Existing fields and defaults stay as they are.

The classes here are pure storage. TFComputeInfo has FrequencyArray sitting beside TFArray and PhaseArray, TFProcessedComputeInfo has lists of PointF, and TFPointsInfo pairs an Index with a Frequency. The comments on that last type say that Index is the corresponding index in the array and that Frequency is the matched frequency point. So the shape of an answer to "which entry is closest to this frequency" already exists, but nothing in these classes produces one.

The consequence is that any code wanting the value at a chosen frequency has to write its own scan, and then settle by itself what happens on a tie, on an empty array or on an array that was never assigned. The form code already loops over these curves and compares X against 20, so X is used there as a frequency. Small differences between such scans would probably show up as readouts that disagree by one point, which is hard to trace.

I want the data holders to answer the question themselves and to return TFPointsInfo, since that type already carries both things a caller needs: where the point is and which frequency was really matched. Returning a bare index would lose the second half, and the requested frequency seldom falls exactly on an entry. A new result type would only duplicate the existing one.

The scan belongs in one place. TFPointsInfo is the natural home, as an internal static helper that takes a count and a function giving the frequency at an index. That lets a float array and a list of PointF share the same rule without copying either into a temporary array. A LINQ projection would do the same job but would need another import, and a loop with an index states the tie rule more plainly.

On the raw side one method is enough, because there is one FrequencyArray. On the processed side there are three separate lists, Frequency, Phase and Coherence, each with its own X values, and nothing in the class makes them line up. A single lookup in Frequency whose index is then applied to Phase could silently pick the wrong point or run past the end. So each list gets its own lookup, and the comment there warns against carrying an index from one list to another. The raw arrays have the same trap, since nothing ties their lengths together, and their comment should say which array the index refers to.

Take a FrequencyArray of 10, 20, 40 and 80. Today the object can only hand over the array, and a caller interested in 33 has to work out the rest. With the lookup, the distances are 23, 13, 7 and 47, so the answer is Index 2 with Frequency 40. Asking for 30 gives 10 for both 20 and 40; the comparison is a strict less-than, so the earlier entry stays and the answer is Index 1 with Frequency 20.

For a processed curve, suppose Phase has X values 20, 25 and 31.5 while Coherence is still null. Today reading Coherence.Count in that state throws a NullReferenceException. Asking for 30 in Phase returns Index 2 with Frequency 31.5, and asking for the same in Coherence returns null. The fields themselves keep starting as null, so code that reads them directly behaves exactly as before.

Distance is measured linearly. On a logarithmic axis 30 is nearer to 40 than to 20, so one could argue for comparing ratios instead. I prefer the linear form because a raw array may well contain a zero entry, where a ratio or logarithm breaks down, and because on a dense grid the two rules rarely differ by more than a neighbouring point. The doc comment should state the tie rule so nobody has to guess.

Other odd inputs come out sensibly from the same comparison. The smallest distance starts at positive infinity, so a NaN entry never wins, and a NaN or infinite request matches nothing and returns null. A request beyond the ends of the data returns the end point, for example 500 against the array above gives Index 3 with Frequency 80; the caller can see from the returned Frequency how far off it is. I do not require sorted data, which rules out a binary search, but a single pass over one spectrum per lookup is cheap enough.

Compatibility is simple. The parameterless constructors remain, so object initialisers such as the one the FIR form uses for TFComputeInfo keep compiling, and no public field or property is added, so anything that serialises these types should see the same members. The opening comment says the holders contain no logic beyond field defaults, which stops being true, so it has to mention the lookup.

A test should pin down the exact match, the nearest match between two entries, the tie going to the lower index, requests below and above the range, an unsorted array, and null for unassigned and empty data. It should also fill the three processed lists with different X values and check that each lookup reads its own list, because mixing those up is the mistake that would compile cleanly. Moving existing callers over to the lookup is a separate step, since each of their scans still has to be checked for its own tie and range habits.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for TF work: the device and channel setup of a measurement, raw computed
- * arrays, processed point lists, capture folder naming, and FIR parameters. They contain no logic
- * beyond field defaults.
+ * arrays, processed point lists, capture folder naming, and FIR parameters. Beyond field defaults,
+ * their only logic is looking up the point nearest to a given frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// None of these arrays is allocated here, so each starts null, and nothing ties their
-        /// lengths together.
+        /// lengths together. An index from FindNearestPoint refers to FrequencyArray, so check it
+        /// against the length of any other array before using it there.
         /// </summary>
         public float[] TFArray;
         public float[] FrequencyArray;
@@ -48,6 +49,15 @@
         public TFComputeInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the entry of FrequencyArray nearest to frequency, or null when there is none.
+        /// </summary>
+        public TFPointsInfo FindNearestPoint(float frequency)
+        {
+            if (FrequencyArray == null) return null;
+            return TFPointsInfo.FindNearest(FrequencyArray.Length, i => FrequencyArray[i], frequency);
+        }
     }
 
     public class TFPointsInfo
@@ -58,11 +68,33 @@
         public TFPointsInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the entry with the smallest linear distance to frequency; the lower index wins
+        /// a tie. Entries need not be sorted, and null is returned when nothing matches.
+        /// </summary>
+        internal static TFPointsInfo FindNearest(int count, Func<int, float> frequencyAt, float frequency)
+        {
+            int nearest = -1;
+            float smallest = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Math.Abs(frequencyAt(i) - frequency);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            if (nearest < 0) return null;
+            return new TFPointsInfo() { Index = nearest, Frequency = frequencyAt(nearest) };
+        }
     }
     public class TFProcessedComputeInfo
     {
         /// <summary>
-        /// These lists start null and must be assigned before use.
+        /// These lists start null and must be assigned before use; only the FindNearest methods
+        /// accept an unassigned list. An index found in one list need not fit another.
         /// </summary>
         public List<PointF> Frequency;
         public List<PointF> Phase;
@@ -71,6 +103,27 @@
 
         public TFProcessedComputeInfo()
         {
+        }
+
+        public TFPointsInfo FindNearestFrequencyPoint(float frequency)
+        {
+            return FindNearest(Frequency, frequency);
+        }
+
+        public TFPointsInfo FindNearestPhasePoint(float frequency)
+        {
+            return FindNearest(Phase, frequency);
+        }
+
+        public TFPointsInfo FindNearestCoherencePoint(float frequency)
+        {
+            return FindNearest(Coherence, frequency);
+        }
+
+        private static TFPointsInfo FindNearest(List<PointF> points, float frequency)
+        {
+            if (points == null) return null;
+            return TFPointsInfo.FindNearest(points.Count, i => points[i].X, frequency);
         }
     }
 
